After a console command succeeds, the main window decides whether the laser frame, confirmed user origin and guide-laser state are stale by looking only at how the text begins. Lines such as "G90 G0 X50", "G00 X50", a bare "X50" or "M05" therefore leave stale state behind, and the next job can start from the wrong place. Judge the whole line as the controller reads it, ignoring spacing and comments. Also count single-axis homing, work-offset selection and program end (M2/M30). Commands recognised today, realtime bytes and displayed names must stay as they are.

The weakness sits in how the console decides what a successful command has done. HandleSuccessfulEmbeddedConsoleCommand trims the text, compares it with "$H", asks EmbeddedConsoleCommandMayChangeMachinePosition whether the machine may have moved, and then compares it with "M5", "$RST=" and the soft-reset spellings. Every one of those checks is anchored at the first character. That suits system commands, which are one token, but a G-code line is a sequence of words and the one that matters can stand anywhere in it.

Take "G90 G0 X50", an ordinary way to ask for an absolute rapid move. Under the present lines none of the listed words starts the text, because it begins with G90, so the method returns false. InvalidateLaserFrameAfterMachineMove and InvalidateConfirmedUserOrigin are not called, although the head has just travelled. The window goes on trusting a frame and an origin that belong to the earlier position. With the new lines the text becomes the words G90, G0 and X50, G0 is in the list, and both invalidations run.

Numerals have the same problem. "G00 X50" does start with "G0", but the next character is another zero, which is neither whitespace, a letter nor a dot, so the boundary test refuses it. "G01 X5" does not start with "G1" at all. On the laser side "M05" is not equal to "M5", and neither is "M5 S0", so ResetMainFrameGuideLaserState is skipped for both. Once leading zeros are dropped from each word, G00 reads as G0, G01 as G1 and M05 as M5, and the existing comparison is enough.

The modal case is the easiest to overlook. G-code keeps the last motion mode, so "X50" alone is a move if G0 or G1 is still active. The present lines have no entry for it. I do not want to track the controller's modal state here, because the window would have to see every line sent by every path and stay right across resets. Treating any axis word as a possible move is simpler and errs towards asking the user to confirm again.

That rule is deliberately broad. A line like "G43.1 Z2" sets a tool offset without moving anything, and it will now count. The method's name says "may change", and the cost of a false positive is one repeated frame or origin confirmation, while a false negative can put a burn in the wrong place. I accept that trade and state it in the comment rather than growing a table of exceptions.

I considered simply adding more prefixes, such as "G00", "G01" and "M05". That fixes the numerals but not the combined lines, and the list would have to multiply by every word that can come first. Searching for "G0" anywhere in the text is worse, since it would find letters inside comments and inside stored startup lines such as "$N0=G0X5", which save text and move nothing. Splitting the line into words is the smallest step that answers the actual question.

The split begins with a reduction of the text. Parenthesised comments are dropped, everything from a semicolon on is dropped, whitespace goes and letters become upper case. This is how GRBL treats an incoming line, so the window and the controller judge the same characters. It also makes "$H ; home" count as homing, which is right because the controller runs exactly $H in that case. An unclosed parenthesis swallows the rest of the line, which is harmless.

Reading words then means one letter followed by a number, repeated, and stopping at the first thing that does not fit. The stop matters. A system command starts with "$", so it yields no words, and a hexadecimal spelling starts with a digit, so "0x18" never turns into an X word by accident. A line that breaks off in the middle still keeps the words read before the break, so "G1 foo" goes on being recognised through its G1, as it is now.

I keep StartsWithEmbeddedConsoleGCodeWord and apply it to each word instead of to the whole text. Its boundary test still does useful work there: the word G10 must not match "G1", while G38.2 must match "G38". Its whitespace and letter branches are no longer reached by single words, but another part of the window class may still pass a full command, so I leave its results alone and only bring its comment up to date.

The list of position words gains G54 to G59. Selecting another work offset moves no axis, but it changes where the work zero lies, which is the same reason G10 and G92 are already listed. M2 and M30 belong to both questions: in GRBL a program end switches the spindle or laser off and goes back to G54. Leaving them out of either would make the two answers disagree about the same line.

Homing needs one distinction. Some GRBL builds accept "$HX" or "$HY" to home a single axis. That moves the machine, so it has to invalidate the frame and the origin, but it does not establish a fully homed machine, so MarkHomed must still run only for the full "$H". I accept only axis letters after "$H", so that a longer, unrelated system command beginning with the same letters is not taken for homing.

The soft-reset spellings CTRL_X, CTRL+X and 0X18 are written out separately in the stale-state checks, in the realtime mapping and in the display text. Since the classification is being reworked anyway, I give them one definition that all of these share. It works on the trimmed text rather than the reduced one, so the realtime mapping accepts exactly the same spellings as before, the byte is still 0x18, and the display still reads "Ctrl+X". Nothing that reaches the controller changes.

The signatures of the existing methods stay, including the parameter name normalizedCommand, so other parts of the window that call them keep compiling. EmbeddedConsoleCommandMayChangeMachinePosition now reduces the text itself, which means it is right whether it gets trimmed or raw input. Whatever it recognises today is still recognised: "g0x5" splits into G0 and X5, and "$J=", "$RST=" and "0X85" keep their own checks ahead of the split.

A test should pin both answers for a small table. "G90 G0 X50", "G00 X50", "X50", "N10 G1 Y2", "G55" and "$HX" must count as position changes; "G90", "G21", "M3 S10", "$N0=G0X5" and "G4 P1 (X5)" must not. "M05", "G0 X0 M5" and "M30" must switch the guide state off, and "M3 S10" must not. The G21 and G90 rows matter most, because they show that the boundary between G2 and G21 survives. These helpers are private, so a test probably has to reach them through reflection or a small internal entry point; I would settle that alongside whatever tests the project has.

@@ -2,8 +2,9 @@
  * Handles two jobs of the main window: realtime one-byte commands from the embedded console, and
  * loading external G-code files and XML laser projects. A realtime byte goes out over a leased,
  * verified connection. The reply is polled until it goes quiet or a per-byte window ends, and each
- * reply line is logged on the UI thread. After a successful console command, the window updates
- * its homing, origin, frame and guide-laser state. External projects are read as XML into a shared
+ * reply line is logged on the UI thread. After a successful console command, the window splits the
+ * line into G-code words, as the controller does, and updates its homing, origin, frame and
+ * guide-laser state from all of them. External projects are read as XML into a shared
  * import context, turned into workspace items, mirrored vertically as a group, and then placed
  * either at the insert point or, for bitmap-only projects, at the machine-area center.
  */
@@ -186,60 +187,114 @@
 
     /// <summary>
     /// Called after a console command succeeds, to update state the command may have made stale.
-    /// One command can trigger more than one of the three blocks: for example, CTRL_X both
-    /// invalidates position and resets the guide laser.
+    /// The whole line is judged, not only its first word. One command can trigger more than one of
+    /// the three blocks: for example, CTRL_X and "G0 X0 M5" both invalidate position and reset the
+    /// guide laser.
     /// </summary>
     private void HandleSuccessfulEmbeddedConsoleCommand(LaserJobOptions options, string command)
     {
-        string normalized = NormalizeEmbeddedConsoleCommand(command);
-        if (normalized.Equals("$H", StringComparison.OrdinalIgnoreCase))
-        {
-            // Only an exact "$H" after trimming records the machine as homed for the current
-            // connection and profile.
+        if (CompactEmbeddedConsoleCommand(command).Equals("$H", StringComparison.Ordinal))
+        {
+            // Only a full "$H" records the machine as homed for the current connection and
+            // profile. Spacing and comments do not matter, but homing a single axis ("$HX") is not
+            // enough.
             GrblAutoHomingService.MarkHomed(options.Connection, _appConfig.Machine.ProfileName);
         }
 
         // If the machine may have moved, the laser frame and the confirmed user origin are dropped
         // so neither is used at the old position.
-        if (EmbeddedConsoleCommandMayChangeMachinePosition(normalized))
+        if (EmbeddedConsoleCommandMayChangeMachinePosition(command))
         {
             InvalidateLaserFrameAfterMachineMove(null);
             InvalidateConfirmedUserOrigin();
         }
 
-        if (normalized.Equals("M5", StringComparison.OrdinalIgnoreCase) ||
-            normalized.StartsWith("$RST=", StringComparison.OrdinalIgnoreCase) ||
-            normalized.Equals("CTRL_X", StringComparison.OrdinalIgnoreCase) ||
-            normalized.Equals("CTRL+X", StringComparison.OrdinalIgnoreCase) ||
-            normalized.Equals("0X18", StringComparison.OrdinalIgnoreCase))
+        // The guide laser is no longer lit once the line has switched the laser off.
+        if (EmbeddedConsoleCommandTurnsLaserOff(command))
         {
             ResetMainFrameGuideLaserState();
         }
     }
 
-    /// <summary>
-    /// Matches homing, jog ($J=), 0x85, the soft-reset spellings, settings resets, and the motion
-    /// and coordinate G-words listed. All checks ignore case, so "g0x5" matches too.
+    // Axis letters of a G-code line. They are also the suffixes accepted after "$H".
+    private const string EmbeddedConsoleAxisLetters = "XYZABC";
+
+    // Words that move the machine or change where the work zero lies. G54 to G59 move nothing, but
+    // they select another work offset, so an origin confirmed earlier no longer applies.
+    private static readonly string[] EmbeddedConsolePositionWords =
+    [
+        "G0",
+        "G1",
+        "G2",
+        "G3",
+        "G10",
+        "G28",
+        "G30",
+        "G38",
+        "G53",
+        "G54",
+        "G55",
+        "G56",
+        "G57",
+        "G58",
+        "G59",
+        "G92"
+    ];
+
+    // A program end switches the laser off and returns to the G54 work offset.
+    private static readonly string[] EmbeddedConsoleProgramEndWords =
+    [
+        "M2",
+        "M30"
+    ];
+
+    /// <summary>
+    /// Matches homing of all or single axes, jog ($J=), 0x85, the soft-reset spellings, settings
+    /// resets, and any line that holds a listed motion, coordinate or program-end word. The word
+    /// can stand anywhere in the line, so "G90 G0 X5", "g00x5" and "N10 G1 Y2" all match.
     /// </summary>
     private static bool EmbeddedConsoleCommandMayChangeMachinePosition(string normalizedCommand)
     {
-        return normalizedCommand.Equals("$H", StringComparison.OrdinalIgnoreCase) ||
-               normalizedCommand.StartsWith("$J=", StringComparison.OrdinalIgnoreCase) ||
-               normalizedCommand.Equals("0X85", StringComparison.OrdinalIgnoreCase) ||
-               normalizedCommand.Equals("CTRL_X", StringComparison.OrdinalIgnoreCase) ||
-               normalizedCommand.Equals("CTRL+X", StringComparison.OrdinalIgnoreCase) ||
-               normalizedCommand.Equals("0X18", StringComparison.OrdinalIgnoreCase) ||
-               normalizedCommand.StartsWith("$RST=", StringComparison.OrdinalIgnoreCase) ||
-               StartsWithEmbeddedConsoleGCodeWord(normalizedCommand, "G0") ||
-               StartsWithEmbeddedConsoleGCodeWord(normalizedCommand, "G1") ||
-               StartsWithEmbeddedConsoleGCodeWord(normalizedCommand, "G2") ||
-               StartsWithEmbeddedConsoleGCodeWord(normalizedCommand, "G3") ||
-               StartsWithEmbeddedConsoleGCodeWord(normalizedCommand, "G10") ||
-               StartsWithEmbeddedConsoleGCodeWord(normalizedCommand, "G28") ||
-               StartsWithEmbeddedConsoleGCodeWord(normalizedCommand, "G30") ||
-               StartsWithEmbeddedConsoleGCodeWord(normalizedCommand, "G38") ||
-               StartsWithEmbeddedConsoleGCodeWord(normalizedCommand, "G53") ||
-               StartsWithEmbeddedConsoleGCodeWord(normalizedCommand, "G92");
+        string compact = CompactEmbeddedConsoleCommand(normalizedCommand);
+        if (IsEmbeddedConsoleHomingCommand(compact) ||
+            compact.StartsWith("$J=", StringComparison.Ordinal) ||
+            compact.StartsWith("$RST=", StringComparison.Ordinal) ||
+            compact.Equals("0X85", StringComparison.Ordinal) ||
+            IsEmbeddedConsoleSoftResetCommand(normalizedCommand))
+        {
+            return true;
+        }
+
+        // An axis word alone is enough: "X5" repeats the last motion mode, which only the
+        // controller knows. A few lines that merely set an offset, such as "G43.1 Z2", match as
+        // well. Confirming the origin once too often is the safer mistake.
+        return SplitEmbeddedConsoleGCodeWords(compact).Any(word =>
+            EmbeddedConsoleAxisLetters.Contains(word[0]) ||
+            IsAnyEmbeddedConsoleGCodeWord(word, EmbeddedConsolePositionWords) ||
+            IsAnyEmbeddedConsoleGCodeWord(word, EmbeddedConsoleProgramEndWords));
+    }
+
+    /// <summary>
+    /// Matches the soft-reset spellings, settings resets, and any line that holds M5, M2 or M30.
+    /// Padded numbers and further words do not matter, so "M05" and "G0 X0 M5" match too.
+    /// </summary>
+    private static bool EmbeddedConsoleCommandTurnsLaserOff(string command)
+    {
+        string compact = CompactEmbeddedConsoleCommand(command);
+        if (compact.StartsWith("$RST=", StringComparison.Ordinal) ||
+            IsEmbeddedConsoleSoftResetCommand(command))
+        {
+            return true;
+        }
+
+        return SplitEmbeddedConsoleGCodeWords(compact).Any(word =>
+            StartsWithEmbeddedConsoleGCodeWord(word, "M5") ||
+            IsAnyEmbeddedConsoleGCodeWord(word, EmbeddedConsoleProgramEndWords));
+    }
+
+    private static bool IsAnyEmbeddedConsoleGCodeWord(string word, string[] candidates)
+    {
+        return candidates.Any(candidate => StartsWithEmbeddedConsoleGCodeWord(word, candidate));
     }
 
     private static bool StartsWithEmbeddedConsoleGCodeWord(string command, string word)
@@ -250,7 +305,8 @@
         }
 
         // The word must end the command or be followed by whitespace, a letter or '.'. This way
-        // "G1" does not match "G10", while "G38" matches "G38.2" and "G0" matches "G0X10".
+        // "G1" does not match "G10", while "G38" matches "G38.2" and "G0" matches "G0X10". For a
+        // single word taken out of a line, only the end and the '.' can occur.
         return command.Length == word.Length ||
                char.IsWhiteSpace(command[word.Length]) ||
                char.IsLetter(command[word.Length]) ||
@@ -268,9 +324,7 @@
         string normalized = NormalizeEmbeddedConsoleCommand(command);
         invalidateConnectionAfterSend = false;
 
-        if (normalized.Equals("CTRL_X", StringComparison.OrdinalIgnoreCase) ||
-            normalized.Equals("CTRL+X", StringComparison.OrdinalIgnoreCase) ||
-            normalized.Equals("0X18", StringComparison.OrdinalIgnoreCase))
+        if (IsEmbeddedConsoleSoftResetCommand(normalized))
         {
             realtimeByte = 0x18;
             invalidateConnectionAfterSend = true;
@@ -301,14 +355,107 @@
     }
 
     /// <summary>
-    /// Shows all three Ctrl-X spellings as "Ctrl+X"; every other command is shown trimmed.
-    /// </summary>
-    private static string GetEmbeddedConsoleDisplayCommand(string command)
+    /// Reduces a command to the characters the controller acts on: comments in parentheses, the
+    /// rest of the line after ';' and all whitespace are dropped, and letters become upper case.
+    /// For example, "g0 x5 (left) ; go" becomes "G0X5".
+    /// </summary>
+    private static string CompactEmbeddedConsoleCommand(string command)
+    {
+        var compact = new StringBuilder();
+        bool insideComment = false;
+        foreach (char character in NormalizeEmbeddedConsoleCommand(command))
+        {
+            if (insideComment)
+            {
+                // A ';' inside parentheses is part of the comment.
+                insideComment = character != ')';
+                continue;
+            }
+
+            if (character == ';')
+            {
+                break;
+            }
+
+            if (character == '(')
+            {
+                insideComment = true;
+            }
+            else if (!char.IsWhiteSpace(character))
+            {
+                compact.Append(char.ToUpperInvariant(character));
+            }
+        }
+
+        return compact.ToString();
+    }
+
+    /// <summary>
+    /// Splits a compacted line into words of one letter and its number, without leading zeros. For
+    /// example, "G90G00X5" gives G90, G0 and X5. Reading stops at the first character that does not
+    /// fit, so system commands ("$...") and hexadecimal spellings ("0X85") give no words.
+    /// </summary>
+    private static List<string> SplitEmbeddedConsoleGCodeWords(string compactCommand)
+    {
+        var words = new List<string>();
+        int position = 0;
+        while (position < compactCommand.Length && compactCommand[position] is >= 'A' and <= 'Z')
+        {
+            char letter = compactCommand[position];
+            position++;
+
+            int numberStart = position;
+            while (position < compactCommand.Length &&
+                   compactCommand[position] is (>= '0' and <= '9') or '.' or '-' or '+')
+            {
+                position++;
+            }
+
+            if (position == numberStart)
+            {
+                break;
+            }
+
+            // "00" is trimmed to nothing and "00.5" to ".5", so one zero is put back for both.
+            string number = compactCommand[numberStart..position].TrimStart('0');
+            if (number.Length == 0 || number[0] == '.')
+            {
+                number = "0" + number;
+            }
+
+            words.Add(letter + number);
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Matches "$H" and the single-axis forms such as "$HX". Expects a compacted command.
+    /// </summary>
+    private static bool IsEmbeddedConsoleHomingCommand(string compactCommand)
+    {
+        return compactCommand.StartsWith("$H", StringComparison.Ordinal) &&
+               compactCommand.Skip(2).All(axis => EmbeddedConsoleAxisLetters.Contains(axis));
+    }
+
+    /// <summary>
+    /// The one definition of the three Ctrl-X spellings, compared after trimming only.
+    /// </summary>
+    private static bool IsEmbeddedConsoleSoftResetCommand(string command)
     {
         string normalized = NormalizeEmbeddedConsoleCommand(command);
         return normalized.Equals("CTRL_X", StringComparison.OrdinalIgnoreCase) ||
                normalized.Equals("CTRL+X", StringComparison.OrdinalIgnoreCase) ||
-               normalized.Equals("0X18", StringComparison.OrdinalIgnoreCase)
+               normalized.Equals("0X18", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shows all three Ctrl-X spellings as "Ctrl+X"; every other command is shown trimmed.
+    /// </summary>
+    private static string GetEmbeddedConsoleDisplayCommand(string command)
+    {
+        string normalized = NormalizeEmbeddedConsoleCommand(command);
+        return IsEmbeddedConsoleSoftResetCommand(normalized)
             ? "Ctrl+X"
             : normalized;
     }
